Managed code can subscribe to the drag and lock-state callbacks of GridLayoutElement, but it has no way to raise them. A mod that starts or stops a drag itself, or changes a grid element's lock state, can't tell the existing handlers, so anything relying on those callbacks misses the change. DragStarted, DragStopped, ChangingLockState and ChangedLockState should be directly invocable from managed code with a grid element and an int, and an exception thrown by a handler should reach the caller. Subscribing and unsubscribing must keep working as they do now.

The four wrappers are one-way today. DragStarted, DragStopped, ChangingLockState and ChangedLockState each resolve a native Invoke pointer in the static constructor, and a lambda taking a GridElement and an int converts into them, yet nothing lets managed code use that pointer. The comment in DragStarted says so outright: the wrapper has no managed Invoke and calls go through the native delegate itself. The header comment likewise promises direct invocation only for the two parameterless delegates.

That matters as soon as managed code takes over part of the work. GridLayoutElement exposes m_changingLockState and m_changedLockedState as public members, so a caller can already get hold of the combined handlers. If it then changes the lock state by its own route, it holds the right delegate and still cannot notify anyone. The drag pair has the same gap for code that begins or ends a drag itself. These four describe interactions that outside code may plausibly drive, so I limit the work to them and leave the debug and dynamic ones alone.

The natural shape is a public Invoke on each type, taking the element and the int in native order. I could write the full unsafe body four times, but the only thing that differs between the types is which method pointer is passed and which instance receives the call. The argument handling is the part that is easy to get wrong, so I want it in one place: a private static helper on GridLayoutElement, which the nested types can reach because they live inside it. Each Invoke then becomes a single forwarding expression and the helper stays out of the public surface.

Another route would be to turn the native delegate back into a managed Action and call that. I reject it because it adds a second conversion for no benefit, while the pointer needed for a direct call is already resolved and sitting in a static field. It would also blur the identity of the delegate, which the subtraction operators probably depend on when matching handlers.

The marshalling has one real trap. The runtime takes an array of pointers, but the two parameters fill their slots differently. A reference type goes in as the object pointer itself, whereas an int goes in as the address of the value. Writing the number straight into the slot would make the runtime treat it as an address. In the helper the int is a by-value parameter, so its address stays valid until the call returns, and a two-slot stackalloc is enough for the array.

Take a DragStarted called started, an element whose native pointer is P, and the value 3. Today started.Invoke(element, 3) does not compile, since the type offers no such method. With the new method, slot 0 holds P, slot 1 holds the address of a local containing 3, and the native Invoke of DragStarted runs on the started instance, so a lambda subscribed as (element, value) receives that element and 3. Calling Invoke(element, 0) on a ChangedLockState follows the same path with that type's own pointer, and the handler receives 0.

A null element deserves a decision. I convert it with Il2CppObjectBaseToPtr, which yields a zero pointer for null, and not with the NotNull variant. Whether a null element makes sense is for the handlers to judge, and the call should not invent a rule the native signature does not have. The delegate instance does go through the NotNull variant, since there is nothing to call without it. A caller whose delegate variable is null gets the usual null reference exception, so a question-mark call is the sensible form when there may be no subscribers.

Failures come back through the exception pointer that il2cpp_runtime_invoke fills in. The helper passes it to RaiseExceptionIfNecessary, so a throwing handler surfaces in the managed caller and is not silently lost. All four callbacks return nothing, which also means that raising ChangingLockState cannot veto anything. It only notifies, and raising ChangedLockState does not itself alter an element. I put that in the comments, because the method names could suggest otherwise.

Two comments would become false and have to move with the code. The header must list the drag and lock-state delegates among those that can be invoked directly, and the note in DragStarted about having no managed Invoke must instead point to the method that uses the pointer. The tokens, the constructors and the implicit conversions need no change, so existing subscriptions are unaffected.

A test needs the running game runtime, since the class pointers come from it. For each of the four types it should convert a lambda, invoke it with a known element and a value such as 3, and check that both arrive intact. A distinctive negative value, say -1, would expose a mistake in how the int is passed. It should also combine two handlers and confirm they run in order, pass a null element through, and check that an exception from a handler reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native delegate types nested inside GridLayoutElement so managed code can create,
  * combine and remove the callbacks raised around removing grid elements, dragging them and
- * changing their lock, debug and dynamic states; the two parameterless ones can also be invoked
- * directly. The static constructors look up the native class as a nested type of
+ * changing their lock, debug and dynamic states. The two parameterless ones, the two drag ones and
+ * the two lock-state ones can also be invoked directly, the latter four with a GridElement and an
+ * int. The static constructors look up the native class as a nested type of
  * GridLayoutElement, then resolve its constructor and Invoke method by metadata token into static
  * pointer fields. Instances either wrap an existing native pointer or come from converting a
  * managed Action. The + and - operators go through the native Delegate.Combine and
@@ -176,6 +177,23 @@
         }
 
         /// <summary>
+        /// Calls the native Invoke of a delegate whose handlers take a GridElement and an int. A
+        /// null element is passed on as a native null, and an exception thrown by a handler is
+        /// raised again for the managed caller.
+        /// </summary>
+        private static unsafe void InvokeGridElementHandlers(IntPtr invokeMethod,Il2CppSystem.MulticastDelegate handlers,GridElement element,int value){
+            // One slot per parameter, in the order of the native signature.
+            void** arguments=stackalloc void*[2];
+            // A reference type is passed as the object pointer itself, a value type as the address
+            // of the value. value is a by-value parameter, so its address is valid for the call.
+            arguments[0]=(void*)IL2CPP.Il2CppObjectBaseToPtr(element);
+            arguments[1]=&value;
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(invokeMethod,IL2CPP.Il2CppObjectBaseToPtrNotNull(handlers),arguments,out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Carries a GridElement and an int to its handlers, as the removal delegates do, and is
         /// resolved as its own nested type.
         /// </summary>
@@ -185,11 +203,14 @@
             static DragStarted(){
                 Il2CppClassPointerStore<DragStarted>.NativeClassPtr=IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<GridLayoutElement>.NativeClassPtr,"DragStarted");
                 NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0=IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DragStarted>.NativeClassPtr,100664977);
-                // The Invoke pointer is resolved even though this wrapper has no managed Invoke;
-                // calls go through the native delegate itself.
+                // Invoke below passes this pointer to the runtime through the shared helper.
                 NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0=IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DragStarted>.NativeClassPtr,100664978);
             }
             public DragStarted(IntPtr pointer):base(pointer){}
+            /// <summary>
+            /// Notifies the handlers that a drag has started. It does not start a drag itself.
+            /// </summary>
+            public void Invoke(GridElement element,int value)=>InvokeGridElementHandlers(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0,this,element,value);
             /// <summary>
             /// A lambda taking a GridElement and an int converts implicitly, so subscribing is
             /// written as handler += (element, value) =&gt; ....
@@ -218,6 +239,11 @@
             }
             public DragStopped(IntPtr pointer):base(pointer){}
             /// <summary>
+            /// Notifies the handlers that a drag has stopped. It does not end a running drag
+            /// itself.
+            /// </summary>
+            public void Invoke(GridElement element,int value)=>InvokeGridElementHandlers(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0,this,element,value);
+            /// <summary>
             /// Each conversion creates a new native delegate. Keep the converted DragStopped, not
             /// the original Action, if it has to be removed later.
             /// </summary>
@@ -244,6 +270,11 @@
             }
             public ChangingLockState(IntPtr pointer):base(pointer){}
             /// <summary>
+            /// Notifies the handlers that a lock state is about to change. Handlers return
+            /// nothing, so they cannot veto the change; the caller still has to make it.
+            /// </summary>
+            public void Invoke(GridElement element,int value)=>InvokeGridElementHandlers(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0,this,element,value);
+            /// <summary>
             /// Converts a two-argument Action into a native ChangingLockState.
             /// </summary>
             public static implicit operator ChangingLockState(Action<GridElement,int> action)=>DelegateSupport.ConvertDelegate<ChangingLockState>(action);
@@ -269,6 +300,11 @@
             }
             public ChangedLockState(IntPtr pointer):base(pointer){}
             /// <summary>
+            /// Notifies the handlers that a lock state has changed. Call it after the change has
+            /// been made; it does not alter the element itself.
+            /// </summary>
+            public void Invoke(GridElement element,int value)=>InvokeGridElementHandlers(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0,this,element,value);
+            /// <summary>
             /// Conversion mirrors the other GridElement-and-int delegates.
             /// </summary>
             public static implicit operator ChangedLockState(Action<GridElement,int> action)=>DelegateSupport.ConvertDelegate<ChangedLockState>(action);
